The type tests pin single points and leave gaps around them. The equality test says it compares every byte but only ever changes the first and the last. FloatAndState has an offset constructor that is only shown to refuse a bad offset, never to read a good one. DateTimeRange only checks its end bound. Alternative device names are only loaded from one unindented line. The ini test never covers a file without an appname line. I want cases that close these gaps, so that a regression in parsing, offsets or bounds cannot slip through unnoticed.

The file pins device-type names, FirmwareType parsing and equality, FloatAndState and MSPFloat decoding, DateTimeRange membership and the ini-driven AppConsts. Almost every fact it checks is a single point, and in several places the test name claims more than the assertions show. I want to widen the cases along the lines each test already draws. I will not loosen or drop anything that is already asserted.

The clearest gap is FourByteEqualityComparesEveryByte. It builds a from 1,2,3,4 and checks inequality against 9,2,3,4 and 1,2,3,9. Only the first and last bytes are ever varied. An == that compared bytes 0 and 3 alone would pass today. I will add the two middle variants, 1,9,3,4 and 1,2,9,4. I will also check that != reports false for equal bytes, because so far != is tested only on unequal bytes. None of this asks for new knowledge about the operators. It only exercises the same operators on more inputs.

FirmwareParsesWithEitherSeparatorAndRefusesOtherShapes checks the text that SetData("1.2-3.4") gives back, "1-2-3-4". It never checks that the parse produced the bytes 1,2,3,4 rather than text that merely prints the same way. I will compare the parsed value with a FirmwareType built from those bytes using ==. I will then call SetData a second time with "10.20.30.40". That covers an all-dot input, parts of more than one digit, and the fact that a later SetData replaces the earlier value. The expected text is "10-20-30-40", which is the same dash-joined form the existing assertion shows.

The five-byte constructor case shows that 8,5,0,0,9 gives Binding "8-5-0-0". The comment says only the first four are kept. The natural consequence is that this value is == to one built from 8,5,0,0 alone, and I will pin that too. The comment at the head of the test, about mixing separators and needing four parts, stays true. The three-part throw stays last and unchanged.

FloatAndState has an offset constructor. Today the only use of it is the refusal: offset 3 in a six-byte array throws ArgumentOutOfRangeException. Nothing shows the offset is honoured when it is valid. A constructor that ignored the offset, or read from the wrong end, would pass. I will add a test that places the very bytes already decoded above after two junk bytes, 0xAA and 0xBB, and reads them at offset 2. For example, 0xAA,0xBB,0,0,0xC0,0x3F at offset 2 must give state value and "1.5", exactly what 0,0,0xC0,0x3F gives without an offset. If the offset were ignored, the first four bytes 0xAA,0xBB,0,0 would be decoded instead, and that cannot come out as "1.5".

I will do the same for the error 12 bytes, the N/A bytes and the mark 5 bytes. Offset 2 in six bytes leaves exactly four. Together with the existing case where offset 3 throws, that makes 2 the largest accepted offset for that length, and the comment in the new test says so. I keep the array at six bytes so I claim nothing about longer arrays.

In the existing FloatAndState test, the 1.5 value is only checked through ToString, and the float constructor only through State. I will check the state of the 1.5 bytes as FloatStateEnum.value. I will also check that FloatAndState(2.5f) prints "2.5", which follows the same number format the "1.5" assertion already relies on. These two lines lie within a few lines of each other, so they go in as one block. The comment about offset 3 being one short of the four-byte arrays still holds.

MSPFloat is refused at five bytes with ArgumentOutOfRangeException. The opposite direction is untested. I will add a three-byte array with the same expected exception, on the reading that the constructor wants exactly four bytes and refuses both too many and too few. This one rests on an inference about how the length check is written, and it still has to be checked against the constructor. A guard written only as "more than four" would instead let a three-byte array fail with a different exception, and the test would show that at once.

DateTimeRangeIsInclusiveAndTestsOnlyTheOtherEnds checks both sides of the end bound: 2020-12-31 is in and 2021-01-01 is out. It never touches the start. I will add 2020-01-01 as in and 2019-12-31 as out, so both bounds of the inclusive range are pinned.

For ranges, the existing cases both start before the year. I will add a range wholly inside it, 2020-03-01 to 2020-04-01, expected true. I will add the year checked against itself, expected true, since its end 2020-12-31 is the inclusive last day. I will add a range starting inside the year and ending on 2021-01-01, expected false. I chose these so the expectation is the same whether IsInRange looks only at the other range's end or at both of its ends against this range's end. That keeps the new checks from leaning on a reading of the comment that the code might not share.

For alternative device names, the only document is a single line with elements touching, named as the harder case. The ordinary layout is never loaded: one element per line, indented. A loader that split on adjoining tags, or that stumbled on whitespace text nodes, could pass the existing test and fail on a file someone actually writes. The new test writes that layout with only 100B renamed to "A". It checks that 100B reads "A", that 0xFFFF still gives "Unknown device", and that 100A keeps whatever name a fresh DeviceTypes gives it. I compare against a fresh instance rather than a literal so I assert no name I cannot read off the file. This test deletes its temporary file in a finally, the same way the ini test cleans up.

In AppConsts, the first ini proves that appname overrides both names. The second proves that a failed read falls back to everything. The case in between is missing: a well-formed file that simply has no appname line. There, the constructor's names should survive while the other keys are still read. I will write "[label]", "company=Acme", "custid=3" after the failed-read phase. I will keep the failed instance as the fallback and expect Company "Acme", AppName and AppNameLong equal to the fallback's, and CustId 3. Taking the names from the fallback instance avoids repeating the long product name in new code. It also ties the check to what the constructor set, since the previous assertion has just shown that those are the fallback's names.

The summary on LoggerStudioConsts says the second half of the test shows the constructor's names are what remains after a failed read. With a third phase, that sentence becomes incomplete, so I will say that the names remain both after a failed read and when the file has no appname line. The finally block that deletes the ini already covers the new phase, so nothing else in the cleanup changes. No public names, test names or existing assertions change; every new fact sits beside the ones it extends.

@@ -44,6 +44,27 @@
         }
 
         [Fact]
+        public void AlternativeNamesSurviveIndentationAndLeaveOtherCodesAlone()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The layout a person would write by hand: one element per line, indented. Only
+                // 100B is renamed, so 100A must keep the name a fresh table gives it.
+                File.WriteAllLines(path, new[] { "<Devices>", "    <Device Kind=\"100B\">A</Device>", "</Devices>" });
+                var types = new DeviceTypes();
+                types.LoadAlternative(path);
+                Assert.Equal("A", types.GetName(0x100B));
+                Assert.Equal(new DeviceTypes().GetName(0x100A), types.GetName(0x100A));
+                Assert.Equal("Unknown device", types.GetName(0xFFFF));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FirmwareParsesWithEitherSeparatorAndRefusesOtherShapes()
         {
             var fw = new FirmwareType();
@@ -51,8 +72,17 @@
             // below throws.
             fw.SetData("1.2-3.4");
             Assert.Equal("1-2-3-4", fw.ToString());
-            // From five bytes, only the first four are kept.
-            Assert.Equal("8-5-0-0", new FirmwareType(new byte[] { 8, 5, 0, 0, 9 }).Binding);
+            // The parsed text holds the same four bytes as a value built from them, and a later
+            // SetData replaces them, here with plain dots and two-digit parts.
+            Assert.True(fw == new FirmwareType(new byte[] { 1, 2, 3, 4 }));
+            fw.SetData("10.20.30.40");
+            Assert.Equal("10-20-30-40", fw.ToString());
+            Assert.True(fw == new FirmwareType(new byte[] { 10, 20, 30, 40 }));
+            // From five bytes, only the first four are kept, so the value equals the one built
+            // from those four alone.
+            var five = new FirmwareType(new byte[] { 8, 5, 0, 0, 9 });
+            Assert.Equal("8-5-0-0", five.Binding);
+            Assert.True(five == new FirmwareType(new byte[] { 8, 5, 0, 0 }));
             Assert.Throws<Exception>(() => fw.SetData("1.2.3"));
         }
 
@@ -61,7 +91,11 @@
         {
             var a = new FirmwareType(new byte[] { 1, 2, 3, 4 });
             Assert.True(a == new FirmwareType(new byte[] { 1, 2, 3, 4 }));
+            Assert.False(a != new FirmwareType(new byte[] { 1, 2, 3, 4 }));
+            // Each of the four positions is varied on its own, the middle two included.
             Assert.True(a != new FirmwareType(new byte[] { 9, 2, 3, 4 }));
+            Assert.True(a != new FirmwareType(new byte[] { 1, 9, 3, 4 }));
+            Assert.True(a != new FirmwareType(new byte[] { 1, 2, 9, 4 }));
             Assert.True(a != new FirmwareType(new byte[] { 1, 2, 3, 9 }));
             Assert.False(a == null);
             // Equals is pinned apart from the operators: it reports false here, though == reports
@@ -73,24 +107,44 @@
         public void FloatAndStateKeepsDetailCodesForErrorAndMark()
         {
             Assert.Equal("1.5", new FloatAndState(new byte[] { 0, 0, 0xC0, 0x3F }).ToString());
+            Assert.Equal(FloatStateEnum.value, new FloatAndState(new byte[] { 0, 0, 0xC0, 0x3F }).State);
             var error = new FloatAndState(new byte[] { 0x0C, 0, 0x81, 0xFF });
             Assert.Equal(FloatStateEnum.error, error.State);
             Assert.Equal("error 12", error.ToString());
             Assert.Equal("N/A", new FloatAndState(new byte[] { 0x39, 0, 0x81, 0xFF }).ToString());
             Assert.Equal("mark 5", new FloatAndState(new byte[] { 0, 0, 5, 0xFF }).ToString());
             Assert.Equal(FloatStateEnum.value, new FloatAndState(2.5f).State);
+            Assert.Equal("2.5", new FloatAndState(2.5f).ToString());
             // An offset of 3 in a six-byte array leaves 3 bytes, one short of the four-byte arrays
             // read above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new FloatAndState(new byte[6], 3));
         }
 
         [Fact]
+        public void FloatAndStateReadsItsFourBytesFromAnOffset()
+        {
+            // The same bytes as the 1.5, error 12, N/A and mark 5 values above, each placed after
+            // two bytes that must be skipped. Offset 2 leaves exactly four bytes in a six-byte
+            // array, the largest offset accepted there.
+            var value = new FloatAndState(new byte[] { 0xAA, 0xBB, 0, 0, 0xC0, 0x3F }, 2);
+            Assert.Equal(FloatStateEnum.value, value.State);
+            Assert.Equal("1.5", value.ToString());
+            var error = new FloatAndState(new byte[] { 0xAA, 0xBB, 0x0C, 0, 0x81, 0xFF }, 2);
+            Assert.Equal(FloatStateEnum.error, error.State);
+            Assert.Equal("error 12", error.ToString());
+            Assert.Equal("N/A", new FloatAndState(new byte[] { 0xAA, 0xBB, 0x39, 0, 0x81, 0xFF }, 2).ToString());
+            Assert.Equal("mark 5", new FloatAndState(new byte[] { 0xAA, 0xBB, 0, 0, 5, 0xFF }, 2).ToString());
+        }
+
+        [Fact]
         public void MspFloatDecodesValueAndState()
         {
             var f = new MSPFloat(new byte[] { 0x40, 0x7F, 0, 0 });
             Assert.Equal(MSPFloatStateEnum.value, f.State);
             Assert.Equal(0.75f, f.Value);
+            // Exactly four bytes are needed: one too many and one too few are both refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => new MSPFloat(new byte[5]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new MSPFloat(new byte[3]));
         }
 
         [Fact]
@@ -100,10 +154,18 @@
             // The end is inclusive: the range's last day counts, and the day after does not.
             Assert.True(year.IsInRange(new DateTime(2020, 12, 31)));
             Assert.False(year.IsInRange(new DateTime(2021, 1, 1)));
+            // The start is inclusive as well: the first day counts, and the day before does not.
+            Assert.True(year.IsInRange(new DateTime(2020, 1, 1)));
+            Assert.False(year.IsInRange(new DateTime(2019, 12, 31)));
             // This range starts before the year yet counts, while the next one ends after it and
             // does not, so the other range's start is not held to this one's start.
             Assert.True(year.IsInRange(new DateTimeRange(new DateTime(2019, 1, 1), new DateTime(2020, 6, 1))));
             Assert.False(year.IsInRange(new DateTimeRange(new DateTime(2019, 1, 1), new DateTime(2021, 1, 1))));
+            // A range inside the year counts, and so does the year itself, since its end is the
+            // inclusive last day. A range that starts inside the year but ends after it does not.
+            Assert.True(year.IsInRange(new DateTimeRange(new DateTime(2020, 3, 1), new DateTime(2020, 4, 1))));
+            Assert.True(year.IsInRange(year));
+            Assert.False(year.IsInRange(new DateTimeRange(new DateTime(2020, 6, 1), new DateTime(2021, 1, 1))));
         }
     }
 }
@@ -116,8 +178,8 @@
         private class LoggerStudioConsts : AppConsts
         {
             /// <summary>
-            /// The names are set before LoadInitFile, and the second half of the test shows they
-            /// are what remains after a failed read.
+            /// The names are set before LoadInitFile, and the later parts of the test show they
+            /// are what remains after a failed read, and when the file has no appname line.
             /// </summary>
             public LoggerStudioConsts()
             {
@@ -154,6 +216,14 @@
                 c = new LoggerStudioConsts();
                 Assert.Equal(("Orbitek", "Logger Studio", "Melvitia Logger Studio", (byte)0, true),
                     (c.Company, c.AppName, c.AppNameLong, c.CustId, c.IsMelvitia));
+
+                // A well-formed file without an appname line still sets the other keys, while the
+                // names stay as the constructor set them, the same names the failed read left.
+                var fallback = c;
+                File.WriteAllLines(ini, new[] { "[label]", "company=Acme", "custid=3" });
+                c = new LoggerStudioConsts();
+                Assert.Equal(("Acme", fallback.AppName, fallback.AppNameLong, (byte)3),
+                    (c.Company, c.AppName, c.AppNameLong, c.CustId));
             }
             finally
             {
